The payroll tax report filter cannot say whether a given company or tax type falls within it. Whoever applies it must combine the "include any" flags with the selected lists by hand, and forgetting a flag silently drops rows. The filter should answer both questions itself.

The filter carries two flags, IsIncluirQualquerEmpresa and IsIncluirQualquerTipoDeTributo, whose comments say that every company or every tax type is to be included regardless of which ones they are. They are plain auto-properties, so that rule exists only as text. Code that tests a company against the filter has to remember that the flag wins over IdsEmpresas, and the same holds for TiposDeTributos. A check that looks only at the list gives a wrong answer whenever the flag is on and the list lacks the value.

I want the rule to live beside each flag, as one question per dimension: IncluiEmpresa for a company id and IncluiTipoDeTributo for a tax type. An alternative is to empty the list when its flag is set, but that would discard the user's selection and change what the properties hold. A single method taking both values would also be less useful, because a caller filtering only companies has no tax type to pass. Being methods without DataMember, the two additions stay out of the serialized contract.

Take IdsEmpresas holding 3 and 7. With the flag false, IncluiEmpresa(7) gives true and IncluiEmpresa(5) gives false. With the flag true and the same ids, IncluiEmpresa(5) gives true, whereas testing the ids alone gives false. Today there is nothing on the filter to ask, so each caller has to work out that difference alone.

A filter with the flag off and no list assigned has selected nothing, so I answer false there rather than let Contains throw on null. With the flag on, the list is never consulted, so null does not matter. Tax types are compared with ordinary string equality, which is case-sensitive; I leave it that way because the values are probably fixed codes. Tests should pin the flag overriding a list that lacks the value, a match and a miss with the flag off, and the null list under both flag values, for each of the two dimensions.

@@ -93,11 +93,31 @@
         public bool IsIncluirQualquerEmpresa { get; set; }
 
         /// <summary>
+        /// Indica se a empresa é aceita pelo filtro, seja por estar selecionada ou por qualquer empresa ser aceita.
+        /// </summary>
+        /// <param name="idEmpresa">O id da empresa.</param>
+        /// <returns>True se a empresa deve ser incluída.</returns>
+        public bool IncluiEmpresa(int idEmpresa)
+        {
+            return IsIncluirQualquerEmpresa || (IdsEmpresas != null && IdsEmpresas.Contains(idEmpresa));
+        }
+
+        /// <summary>
         /// Indica se contas de qualquer tipo de tributo deverão ser incluídos nos tributos, independente de quais forem.
         /// </summary>
         [DataMember]
         public bool IsIncluirQualquerTipoDeTributo { get; set; }
 
+        /// <summary>
+        /// Indica se o tipo de tributo é aceito pelo filtro, seja por estar selecionado ou por qualquer tipo ser aceito.
+        /// </summary>
+        /// <param name="tipoDeTributo">O tipo de tributo.</param>
+        /// <returns>True se o tipo de tributo deve ser incluído.</returns>
+        public bool IncluiTipoDeTributo(string tipoDeTributo)
+        {
+            return IsIncluirQualquerTipoDeTributo || (TiposDeTributos != null && TiposDeTributos.Contains(tipoDeTributo));
+        }
+
         #endregion
     }
 }
